When adding users to security groups, a pair can first be reported as fine and then reported again as ERROR, because the progress update goes out before the membership or ownership is recorded in the repository. The ERROR text is also only the raw exception message, so nobody can tell whether the user already became a member before the failure.

Send the update for a pair only after all its work is finished. When a pair fails partway, its message should also say what is already in place and what was not completed. Failures with nothing in place keep today's text, and the returned result keeps its meaning.

The work for one user and one group is a short sequence against two stores. With addOwners false it is AddMember on the Graph manager, then AddGroupMember on the repository. With addOwners true the same two are followed by AddOwner and AddGroupOwner. Either store can throw at any point, and addMembersToSecurityGroupInternal turns whatever escapes into an ERROR update and a true result.

The first problem is the position of the success update. Both helpers call progressNotifier?.OnJobUpdated(memberDetails) and only then await their last repository call. If that call throws, the catch in addMembersToSecurityGroupInternal sets ERROR on the same DTO and notifies again. The comment in that catch describes exactly this, so the behaviour is known but never resolved. Someone watching progress sees a pair go through and then turn into an error under the same sequence number.

There is a further wrinkle: both updates carry the same memberDetails instance. A notifier that serialises at once sends two different states, while one that queues the reference could end up showing ERROR twice. I do not know which kind is in use, and with a single update after the work it stops mattering.

The second problem is what ERROR says. The catch copies ex.Message and nothing else. In the owner path, a failure in AddOwner arrives after the user has been added in Graph and recorded in the repository, yet the update looks the same as one where the very first call failed. Whoever follows up has to compare both stores by hand to learn what is left to do.

Take a member-only pair where Graph accepts the user and the repository throws with the message "Timeout". Under the present lines the notifier gets one update with no error on it, then a second marked ERROR with "Timeout". Under the new lines it gets one update, marked ERROR, with "Timeout (in place: member in Graph; not completed: member in repository)". The method returns true in both cases.

Now take an owner pair where both member steps succeed and AddOwner throws "Forbidden". Today there is one ERROR update reading "Forbidden". Afterwards it reads "Forbidden (in place: member in Graph, member in repository; not completed: owner in Graph, owner in repository)". That tells the reader the user is a member in both stores and only the ownership half is outstanding.

For the update itself, the simplest cure would be to swap the last two statements in each helper. That would fix the ordering, but the helpers would still each need the notifier, and the rule of reporting after the work would live in two places. I prefer to take the notifier out of the helpers and send the success update from addMembersToSecurityGroupInternal, right after the chosen helper returns. The success and ERROR updates then sit side by side in one method.

I keep that success update inside the try instead of moving a single call below the catch. Today an exception thrown by the notifier is caught and makes the pair count as failed. Below the catch it would escape and stop the remaining pairs. So a throwing notifier still leads to a second call, now from the catch, which is the one case where a pair can produce two calls. What does differ is that the repository write has already happened by then, where today it is skipped.

For the message I need to know how far the pair got. Wrapping each call in its own try and catch with its own text would work, but it means up to four catches per path and easily drifting wording. Instead a small private object starts with the steps that addOwners calls for, and each helper marks a step as soon as it holds. The catch asks it to extend the exception text. Since the steps are fixed up front, it can list what was not completed as well as what is in place.

The wording describes a state, not an action, because of AlreadyInGroupException. When Graph says the user is already in the group, the member step holds even though this run added nothing, so "in place" is true whether the user was added now or earlier. A step is marked after its try and catch, which covers both outcomes with one line. I say "not completed" and not "missing", since a Graph call that fails with a timeout may still have taken effect on the other side.

If nothing is in place yet, the text stays the plain exception message. That covers a null group.Id, where .Value throws before AddMember is called, and a refusal from the first Graph call. A list of steps would add nothing there, and anyone reading such messages today sees the same ones. If the notifier throws after all the work is done, every step is in place and the "not completed" part is left out.

The owner path also gets tidier along the way. Its first try awaits AddGroupMember after AddMember, and the catch for AlreadyInGroupException awaits AddGroupMember again, so that the record is written either way. Narrowing the try to the Graph call and writing the record once below it gives the same result, and gives the two steps distinct points at which to be marked. The already-member answer is still swallowed in that path, and the DTO still carries only the answer from the owner step, which I leave alone. An INPROGRESS status and message set by that answer are overwritten by ERROR if the following repository call fails, just as the catch overwrites them today.

For callers the contract holds. The managers that use this class await AddMembersToSecurityGroup and take its boolean, and neither the signature, the numbering nor the meaning of true changes. What a notifier will notice is that a success update arrives after the repository call and not before it, and that some ERROR texts are longer. Whether any consumer compares ErrorMessage to an exact string still has to be checked, though that seems unlikely for text that comes straight from exceptions.

Tests should use fake managers that throw at a chosen step and a notifier that copies status and message on every call, because the DTO is mutable. I would pin down one update per pair for a failing AddGroupMember in the member path and a failing AddGroupOwner in the owner path, the full text for a failing AddOwner, and the unchanged text for a failing first AddMember. One more case should have AddMember throw AlreadyInGroupException and check that AddGroupMember runs exactly once in each path. A last one should record call order and show that the success update follows the final repository call.

@@ -5,6 +5,8 @@
  * per-pair helper picks the member-only or member-and-owner path. It turns any exception into an
  * ERROR notification and a true result. An already-in-group answer from Graph is not treated as a
  * failure: the DTO is marked INPROGRESS with that message and the repository is still updated.
+ * A pair is reported after its last repository write, and the message of a pair that failed partway
+ * also lists the steps that are in place and the ones that were not completed.
  */
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.Interfaces;
@@ -26,6 +28,13 @@
         private readonly IGraphGroupManager _graphGroupManager;
         private readonly IUnifiedGroupsRepository _groupsRepository;
 
+        // The steps of one pair, in the order they run. The texts appear in the message of an
+        // ERROR update.
+        private const string MemberInGraph = "member in Graph";
+        private const string MemberInRepository = "member in repository";
+        private const string OwnerInGraph = "owner in Graph";
+        private const string OwnerInRepository = "owner in repository";
+
 
         public SecurityGroupsUtility(IGraphGroupManager graphGroupManager, IUnifiedGroupsRepository groupsRepository)
         {
@@ -36,7 +45,7 @@
         /// <summary>
         /// Returns true if any pair failed. The counter is pre-incremented, so with
         /// startFromMembersChanged 0, two groups and three users, the pairs are numbered 1 through
-        /// 6.
+        /// 6. The notifier hears about a pair only when its work has finished or failed.
         /// </summary>
         public async Task<bool> AddMembersToSecurityGroup(IEnumerable<PrincipalInfo> users, IEnumerable<SecurityGroupUserInfo> groups, IProgressNotifier progressNotifier, bool addOwners, int startFromMembersChanged = 0)
         {
@@ -60,8 +69,9 @@
 
 
         /// <summary>
-        /// Returns true only when an exception escapes the chosen path; already-in-group cases are
-        /// handled inside the helpers.
+        /// Returns true only when an exception escapes the chosen path or the success update;
+        /// already-in-group cases are handled inside the helpers. All updates for the pair are sent
+        /// from here, the helpers only do the work and mark the steps that are in place.
         /// </summary>
         async Task<bool> addMembersToSecurityGroupInternal(PrincipalInfo user, SecurityGroupUserInfo group, bool addOwners, int membersChanged, IProgressNotifier progressNotifier)
         {
@@ -73,27 +83,27 @@
                 IsAddAction = true,
                 PrincipalType = user.PrincipalType
             };
+            var pairProgress = new PairProgress(addOwners);
 
             try
             {
                 if (addOwners)
                 {
-                    await addMembersAndOwners(user, group, memberDetails, progressNotifier);
-
+                    await addMembersAndOwners(user, group, memberDetails, pairProgress);
                 }
                 else
                 {
-                    await addOnlyMembers(user, group, memberDetails, progressNotifier);
-                }
-
+                    await addOnlyMembers(user, group, memberDetails, pairProgress);
+                }
+
+                // Both stores are up to date here, so no later step of the pair can turn this
+                // update into an ERROR. Only a notifier that throws is called a second time.
+                progressNotifier?.OnJobUpdated(memberDetails);
             }
             catch (Exception ex)
             {
-                // The success paths notify from inside the helpers. If the repository call that
-                // follows a helper's notification throws, the notifier receives a second update
-                // for the same pair, now marked ERROR.
                 memberDetails.LoadingStepStatus = LoadingStepStatusEnum.ERROR;
-                memberDetails.ErrorMessage = ex.Message;
+                memberDetails.ErrorMessage = pairProgress.DescribeFailure(ex.Message);
                 hadErrors = true;
                 progressNotifier?.OnJobUpdated(memberDetails);
             }
@@ -101,7 +111,7 @@
             return hadErrors;
         }
 
-        private async Task addOnlyMembers(PrincipalInfo user, SecurityGroupUserInfo group, UnifiedGroupMemberEntityDTO memberDetails, IProgressNotifier progressNotifier)
+        private async Task addOnlyMembers(PrincipalInfo user, SecurityGroupUserInfo group, UnifiedGroupMemberEntityDTO memberDetails, PairProgress pairProgress)
         {
             Guid? userId = getUserId(user);
 
@@ -117,25 +127,33 @@
                 memberDetails.ErrorMessage = ex.Message;
             }
 
-            progressNotifier?.OnJobUpdated(memberDetails);
+            // Added just now or already present, the user is a member in Graph at this point.
+            pairProgress.MarkInPlace(MemberInGraph);
+
             await _groupsRepository.AddGroupMember(group.PrincipalID, user.PrincipalID);
-        }
-
-        private async Task addMembersAndOwners(PrincipalInfo user, SecurityGroupUserInfo group, UnifiedGroupMemberEntityDTO memberDetails, IProgressNotifier progressNotifier)
+            pairProgress.MarkInPlace(MemberInRepository);
+        }
+
+        private async Task addMembersAndOwners(PrincipalInfo user, SecurityGroupUserInfo group, UnifiedGroupMemberEntityDTO memberDetails, PairProgress pairProgress)
         {
             Guid? userId = getUserId(user);
 
             try
             {
-                // Whether Graph adds the member or reports it already present, the repository
-                // records the membership before the owner step runs.
                 await _graphGroupManager.AddMember(group.Id.Value.ToString(), userId);
-                await _groupsRepository.AddGroupMember(group.PrincipalID, user.PrincipalID);
             }
             catch (AlreadyInGroupException)
             {
-                await _groupsRepository.AddGroupMember(group.PrincipalID, user.PrincipalID);
-            }
+                // An existing membership is all the owner step needs. The DTO only carries the
+                // already-in-group answer of the owner step below.
+            }
+
+            pairProgress.MarkInPlace(MemberInGraph);
+
+            // Whether Graph adds the member or reports it already present, the repository
+            // records the membership before the owner step runs.
+            await _groupsRepository.AddGroupMember(group.PrincipalID, user.PrincipalID);
+            pairProgress.MarkInPlace(MemberInRepository);
 
             try
             {
@@ -147,8 +165,10 @@
                 memberDetails.ErrorMessage = ex.Message;
             }
 
-            progressNotifier?.OnJobUpdated(memberDetails);
+            pairProgress.MarkInPlace(OwnerInGraph);
+
             await _groupsRepository.AddGroupOwner(group.PrincipalID, user.PrincipalID);
+            pairProgress.MarkInPlace(OwnerInRepository);
         }
 
         /// <summary>
@@ -175,5 +195,53 @@
 
             return userId;
         }
+
+        /// <summary>
+        /// Tracks which steps of one user and group pair are in place, so that a failure can tell
+        /// how far the pair got.
+        /// </summary>
+        private sealed class PairProgress
+        {
+            private readonly List<string> _inPlace = new List<string>();
+            private readonly List<string> _notCompleted = new List<string>();
+
+            public PairProgress(bool addOwners)
+            {
+                _notCompleted.Add(MemberInGraph);
+                _notCompleted.Add(MemberInRepository);
+
+                if (addOwners)
+                {
+                    _notCompleted.Add(OwnerInGraph);
+                    _notCompleted.Add(OwnerInRepository);
+                }
+            }
+
+            public void MarkInPlace(string step)
+            {
+                _notCompleted.Remove(step);
+                _inPlace.Add(step);
+            }
+
+            /// <summary>
+            /// Returns the message unchanged when no step is in place. Otherwise the state of the
+            /// pair follows it in parentheses.
+            /// </summary>
+            public string DescribeFailure(string message)
+            {
+                if (_inPlace.Count == 0)
+                {
+                    return message;
+                }
+
+                var state = "in place: " + string.Join(", ", _inPlace);
+                if (_notCompleted.Count > 0)
+                {
+                    state += "; not completed: " + string.Join(", ", _notCompleted);
+                }
+
+                return $"{message} ({state})";
+            }
+        }
     }
 }
